The migration that turns a project's user defined columns into a schedule column collection only handles one project per document. When an export document holds several Project elements that each have their own filled ProjectUserDefinedColumns, only the last one is converted and the others silently keep the old element. We want every project in the document converted, each with its own resource column element, so that a migrated document has one consistent layout. Documents with a single project must come out as they do now, including when that project has more than one qualifying element: only its last one is converted.

Migrate walks every ProjectUserDefinedColumns element in the document and accepts those that have child nodes and sit directly under a Project. The walk is complete, but what it remembers is not: parentNode, projectUserDefinedColumnsNode and scheduleUserDefinedColumnsNode are single variables, and each accepted element overwrites the one before it. After the loop there is exactly one clone to swap in, so the comment that only the last one in document order is migrated is accurate, and that is the limitation I want to lift.

Take a document whose root holds Project A and then Project B, each with a ProjectUserDefinedColumns containing one column. With the present lines the loop first stores A's element and its clone, then replaces both with B's. B ends up with ScheduleUserDefinedColumnExportModels and a resource column element, while A still carries ProjectUserDefinedColumns. Nothing signals this, and the result mixes two layouts. Whatever reads the migrated document probably expects only the new name, in which case A's columns would be missed, though that reader still has to be checked.

The choice has to be remembered per project instead of per document. The simplest idea, a plain list of all accepted elements, goes too far: if one Project has two filled ProjectUserDefinedColumns children, the present code converts the second and leaves the first alone, whereas a list would produce two schedule collections under one parent. I have no reason to change that outcome. A dictionary keyed by the Project node, assigned through the indexer, keeps the last-wins rule and narrows its scope to one project. XmlNode keys compare by reference, so two projects with the same content remain two entries.

With that dictionary, the A and B document yields two entries, and both projects get their own clone and their own resource column element. A document with one Project and two filled elements yields a single entry holding the second element, so the second is swapped and the first remains, as now. With no accepted element the dictionary is empty, the loop over it does nothing, and the source comes back unchanged, so the separate early return is no longer needed for that case.

I also considered performing the swap directly inside the enumeration, which would need no dictionary. GetElementsByTagName returns a live list, though, and removing a matching element while its enumerator is running invalidates that enumerator. The current code avoids this by swapping after the loop, and I keep that separation: the first loop only collects, the second changes the tree. Cloning moves to the second loop as well, so elements that are later superseded under the same Project are no longer cloned for nothing.

Within the second loop the order of steps stays the same. The clone is made with the same rename map, the resource node is inserted into it, the clone goes in right after the original, and the original is then removed. The original is still the position reference, so it must be attached at the moment of insertion. CreateResourceUserDefinedColumnsNode has to be called once per project, because an XmlNode can have only one parent and a shared instance would move from one clone to the next. The existing null check on the clone becomes a skip for that one project, so one missing clone does not stop the others.

The enumeration order of Dictionary values is not something I want to depend on, and I do not need to: every swap touches only the children of its own Project, so the result is the same in any order. The comments need care too, since both the summary at the top and the one above the first loop describe a single choice for the whole document and would become false.

A test should pin down the two-project document, checking that both projects contain ScheduleUserDefinedColumnExportModels with a resource column element inside and that no ProjectUserDefinedColumns is left under either. A second should hold one Project with two filled elements and confirm that only the later one changes. A third can mix a project whose element is empty with one whose element is filled, where the empty one must stay as it is and the filled one must still be converted.

@@ -1,7 +1,7 @@
 /*
- * Turns the project's ProjectUserDefinedColumns element into a schedule column collection and adds
- * a ResourceUserDefinedColumnExportModels element inside it. Migrate picks a
- * ProjectUserDefinedColumns element that has children and whose parent is named Project. It clones
+ * Turns each project's ProjectUserDefinedColumns element into a schedule column collection and adds
+ * a ResourceUserDefinedColumnExportModels element inside it. For every Project element, Migrate
+ * picks the last ProjectUserDefinedColumns child that has children of its own. It clones
  * that element with a rename map from ProjectUserDefinedColumns to
  * ScheduleUserDefinedColumnExportModels and adds the node from
  * CreateResourceUserDefinedColumnsNode. It then swaps the clone into the original's position. A
@@ -26,42 +26,42 @@
             }
 
             IEnumerator projectUserColumnsNodesEnumerator = source.GetElementsByTagName(ProjectUserDefinedColumnsExportModel).GetEnumerator();
-            XmlNode parentNode = null;
-            XmlNode projectUserDefinedColumnsNode = null;
-            XmlNode scheduleUserDefinedColumnsNode = null;
-            // When several elements qualify, each overwrites the previous choice, so only the last
-            // one in document order is migrated. Elements without children, or whose parent is not
-            // Project, are ignored.
+            var columnsNodesByProject = new Dictionary<XmlNode, XmlNode>();
+            // One element is kept per Project. When several qualify under the same Project, each
+            // overwrites the previous choice, so only the last one in document order is migrated.
+            // Elements without children, or whose parent is not Project, are ignored.
             while (projectUserColumnsNodesEnumerator != null && projectUserColumnsNodesEnumerator.MoveNext())
             {
                 var currentNode = projectUserColumnsNodesEnumerator.Current as XmlNode;
                 if (currentNode != null && currentNode.HasChildNodes && currentNode.ParentNode.Name == "Project")
                 {
-                    projectUserDefinedColumnsNode = currentNode;
-                    scheduleUserDefinedColumnsNode = XMLHelper.CloneNode(
-                        source,
-                        projectUserDefinedColumnsNode,
-                        ProjectUserDefinedColumnsExportModel,
-                        new Dictionary<string, string> { { OriginalCollectionName, ScheduleUserColumnCollectionName } });
-
-                    parentNode = projectUserDefinedColumnsNode.ParentNode;
+                    columnsNodesByProject[currentNode.ParentNode] = currentNode;
                 }
             }
 
-            // Nothing qualified, so the document is returned unchanged.
-            if (parentNode == null || projectUserDefinedColumnsNode == null || scheduleUserDefinedColumnsNode == null)
+            // The swaps run after the loop above, so the live element list does not change during
+            // enumeration. When nothing qualified, the document is returned unchanged.
+            foreach (XmlNode projectUserDefinedColumnsNode in columnsNodesByProject.Values)
             {
-                return source;
+                XmlNode scheduleUserDefinedColumnsNode = XMLHelper.CloneNode(
+                    source,
+                    projectUserDefinedColumnsNode,
+                    ProjectUserDefinedColumnsExportModel,
+                    new Dictionary<string, string> { { OriginalCollectionName, ScheduleUserColumnCollectionName } });
+                if (scheduleUserDefinedColumnsNode == null)
+                {
+                    continue;
+                }
+
+                XmlNode resourceUserDefinedColumnsNode = CreateResourceUserDefinedColumnsNode(source);
+                XMLHelper.InsertChildNodeInOrder(scheduleUserDefinedColumnsNode, resourceUserDefinedColumnsNode);
+
+                // The clone is inserted right after the original before the original is removed,
+                // because the original is the position reference.
+                XmlNode parentNode = projectUserDefinedColumnsNode.ParentNode;
+                parentNode.InsertAfter(scheduleUserDefinedColumnsNode, projectUserDefinedColumnsNode);
+                parentNode.RemoveChild(projectUserDefinedColumnsNode);
             }
-
-            XmlNode resourceUserDefinedColumnsNode = CreateResourceUserDefinedColumnsNode(source);
-            XMLHelper.InsertChildNodeInOrder(scheduleUserDefinedColumnsNode, resourceUserDefinedColumnsNode);
-
-            // The clone is inserted right after the original before the original is removed,
-            // because the original is the position reference. The swap runs after the loop, so the
-            // live element list does not change during enumeration.
-            parentNode.InsertAfter(scheduleUserDefinedColumnsNode, projectUserDefinedColumnsNode);
-            parentNode.RemoveChild(projectUserDefinedColumnsNode);
 
             return source;
         }
